When RepCount is 0 or negative, the filter's assembly text contradicts itself. It has no per-index lines and a repetition count of 0 or less. The middle part takes the single-repetition form, but the tail takes the multi-repetition ending. Such a filter should give exactly the same text as one with RepCount 1. Text for RepCount 1 and above must not change.

The text is assembled from sections that each consult RepCount on their own terms, and they disagree once it drops below 1. The two passes loop while i is less than RepCount, so they write nothing. The middle section asks whether RepCount is greater than 1, so 0 and negatives land in the single-repetition branch. The count line after it formats RepCount as it stands. The tail tests for exactly 1, so the same values miss the single-repetition ending and fall through to the odd or even choice. The result matches neither the shape for one repetition nor the shape for several.

With RepCount 0, the passes contribute no indexed lines, the count line receives 0, and the tail picks the even ending because 0 % 2 is 0. With RepCount -1, the count line receives -1 and the tail picks the odd ending, since -1 % 2 is -1 in C#. After the change both inputs behave as 1: each pass writes its five lines for index 0, the count line receives 1, and the tail writes its two fixed lines. RepCount 4 still gives 20 lines per pass, 7 in the middle count, 4 in the count line and the even ending.

I settle the count once, in a local repCount taken before the first pass, and let every later section use it. Loosening only the tail test to cover values below 1 is tempting because it is one line, but it would leave the passes empty and the count line at 0 under a single-repetition tail, which is just another mismatch. Throwing is the other candidate. The class has a parameterless constructor, so the count probably arrives some other way, and something may well read the text before that happens; an exception there would be a harsher change than the problem deserves. Treating low values as 1 also follows what the middle branch already does with them.

Some of the replaced reads could keep RepCount without changing the result, for example the greater-than-3 test, which is only reached when the count is at least 2. I still move them to repCount, because a mix of the two names would invite the same disagreement later. The property itself is only read, so whatever else looks at RepCount keeps seeing the value that was set. The comments that describe zero as giving no lines, or as taking the odd or even path, become false and need rewording.

A test should check that RepCount 0 and -1 produce text identical to RepCount 1 for the same Uid and pins. It should also compare the text for 1, 2, 3, 4, 5, 6 and 7 with what is produced today, since those values cover the single form, both endings, and the four-line block absent, written once and wrapped in its count.

@@ -36,9 +36,12 @@
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(549668) + outStr + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(501616));
             lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(22276), Uid));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(455508));
-            // First pass writes five lines per index from 0 to RepCount-1, each formatted with i,
-            // so RepCount 3 gives 15 lines and RepCount 0 or less gives none.
-            for (int i = 0; i < RepCount; i++)
+            // A RepCount below 1 is treated as a single repetition. Every section below uses this
+            // local, so the passes, the counts and the tail always describe the same shape.
+            int repCount = RepCount > 1 ? RepCount : 1;
+            // First pass writes five lines per index from 0 to repCount-1, each formatted with i,
+            // so RepCount 3 gives 15 lines and RepCount 1 or less gives five.
+            for (int i = 0; i < repCount; i++)
             {
                 lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751480), i));
                 lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751518), i));
@@ -52,7 +55,7 @@
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(505194));
             // Second pass mirrors the first with five other keys, so both passes emit the same
             // number of lines.
-            for (int i = 0; i < RepCount; i++)
+            for (int i = 0; i < repCount; i++)
             {
                 lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751670), i));
                 lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751708), i));
@@ -62,12 +65,12 @@
             }
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(2478));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758176));
-            if (RepCount > 1)
+            if (repCount > 1)
             {
-                // The count passed is 2*(RepCount-1)+1, which is always odd: RepCount 4 gives 7
+                // The count passed is 2*(repCount-1)+1, which is always odd: RepCount 4 gives 7
                 // and RepCount 2 gives 3. For RepCount 1 or less the else branch writes a Uid line
                 // with the suffix key 673988 also used in the output group.
-                lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(674048), 2 * (RepCount - 1) + 1));
+                lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(674048), 2 * (repCount - 1) + 1));
                 lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(674102));
             }
             else
@@ -77,8 +80,8 @@
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751906));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(751972));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758228));
-            // Key 510504 takes a count here (RepCount) and again in the tail (RepCount/2 - 1).
-            lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), RepCount));
+            // Key 510504 takes a count here (repCount) and again in the tail (repCount/2 - 1).
+            lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), repCount));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(758302));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(759726));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(446726));
@@ -93,24 +96,24 @@
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(745686));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(674342));
             lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(620998));
-            // Tail selection: RepCount 1 gets two fixed lines; otherwise an optional four-line
-            // block for RepCount above 3, then an odd or even ending. RepCount 0 or negative also
-            // takes the else path: 0 gets the even ending, -1 the odd one because -1 % 2 is -1.
-            if (RepCount == 1)
+            // Tail selection: repCount 1 gets two fixed lines; otherwise an optional four-line
+            // block for repCount above 3, then an odd or even ending. RepCount 0 or negative has
+            // become repCount 1 by now, so it gets the two fixed lines as well.
+            if (repCount == 1)
             {
                 lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(379772));
                 lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(674566));
             }
             else
             {
-                if (RepCount > 3)
+                if (repCount > 3)
                 {
                     // The four-line block is written once for RepCount 4 or 5, and is wrapped by
                     // the count line and the closing key 643486 when RepCount is above 5; the
                     // count uses integer division, so RepCount 8 gives 3 and RepCount 7 gives 2.
                     bool useLoop = false;
-                    if (RepCount > 5) useLoop = true;
-                    if (useLoop) lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), RepCount / 2 - 1));
+                    if (repCount > 5) useLoop = true;
+                    if (useLoop) lines.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), repCount / 2 - 1));
                     lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621222));
                     lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621446));
                     lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621670));
@@ -119,7 +122,7 @@
                 }
                 // Odd RepCount ends with seven lines, the last built on outStr with suffix 64102;
                 // even RepCount ends with five lines, the last on outStr with suffix 468058.
-                if (RepCount % 2 != 0)
+                if (repCount % 2 != 0)
                 {
                     lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(674596));
                     lines.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621446));
